The EtherCAT technology offers a separate factory for every combination of input or output, cyclic or acyclic, and digital, 8, 16 or 32 bit, but only the property names tell them apart. Code that knows a signal's direction, transfer and width has to spell out its own choice between sixteen properties. It should be possible to ask the technology for the matching factory, with null as the answer when no such channel exists, and to read each property's channel kind from code. The property summaries should also say which channel they are for. Existing property names and types must stay the same.

The class is a flat list of factory properties, each marked with ConceptAutoCreate and typed as IoTechnologyFactoryEtherCat over one concrete type, which is a mapping channel for all of them except InputOutputCycleSync. Three facts distinguish the channels: direction, transfer and width. At present those facts exist only inside identifiers such as CyclicInputInt16 and in the matching type argument. Nothing a program can query carries them.

The comments do not help either. Every input summary says "Gets or sets the DIn." and every output summary says "Gets or sets the Dout.", whether the property deals with a single digital signal or a 32-bit value. Someone browsing the members in an editor sees the same sentence again and again and has to fall back on the name.

The cost shows up when the choice is made at run time. Suppose some code holds a signal described as an input, cyclic, 16 bits wide. With the present lines it has to contain a branch that ends in technology.CyclicInputInt16, and a similar branch for each of the other fifteen combinations. Every piece of code that needs this repeats the table, and each copy can get a row wrong without the compiler noticing, because the caller's own description of the signal is not tied to these types.

I want the technology to own that table. The most direct form would be a switch inside one method, and it would work. What I dislike is that the table would then sit apart from the properties, so a channel added later could easily be left out of it. The properties already carry an attribute that drives behaviour, so stating the channel kind in a second attribute fits how the class is written and keeps each fact beside the member it describes.

Parsing the property names is the other option the code suggests, since they follow a regular pattern. I reject it because it would turn a naming habit into a contract. It would also be fiddly: "Acyclic" and "Cyclic" differ only by a prefix and a letter's case, and "Digital" has no number to read. An explicit declaration costs one line per property and leaves nothing to interpret.

So I add two small enums, ChannelDirection and ChannelTransfer, and a ChannelAttribute that holds one of each plus a bit width. I nest all three in the class, because they describe this technology's channels and because the short names could otherwise clash with something else in the namespace. Attributes on the members resolve nested types, so the declarations stay short. The attribute is limited to properties and its values are read-only from outside.

Width is an int rather than a third enum. The integer channels are named after their bit counts already, and a digital channel is naturally one bit, so 1, 8, 16 and 32 cover everything. I write the digital case into the comment on BitWidth, since it is the only value that cannot be read off a property name.

FindChannelFactory walks the public properties of IoTechnologyChannel, reads the attribute where there is one, and returns the value of the property whose three facts all match. For Input, Cyclic and 16 it returns whatever CyclicInputInt16 holds, the same instance a caller gets by naming the property. For Output, Acyclic and 1 it returns AcyclicOutputDigital. Properties without the attribute are passed over, so anything the base type contributes does not interfere.

A request for Input, Cyclic and 64 matches nothing and returns null, and so does a width of 0. I prefer that to an exception, because asking whether the technology has a fitting channel is a reasonable question and no is a reasonable reply. There is one subtlety: null would also come back if a matching property had never been filled. ConceptAutoCreate probably fills them all when the technology is added through the model, but an instance built by hand may behave differently, and that should be checked before anyone reads null as strictly "unsupported".

The return type is object, which is the least comfortable part. Each property has a different closed generic type, and C# does not treat those as one another. The factories probably share a non-generic base that would make a better signature, but I would have to confirm that first, and a guess that fails to compile is worse than a cast in the caller. If such a base is confirmed, narrowing the return type later is a small step.

I look the properties up on typeof(IoTechnologyChannel) rather than on the runtime type. A derived class could otherwise declare a second property with the same three facts, and the result would depend on the order in which reflection lists members. With the fixed type each combination occurs once, so that order does not matter. Reflection on each call is slower than a property access, but choosing a channel is configuration work, so I leave it simple.

Compatibility is mostly a matter of leaving things alone. The property names, their types, their accessors and their ConceptAutoCreate markers remain, and the new marker only sits above the existing one. Test code creates this technology with AddNew<IoTechnologyChannel>("EtherCAT") on the configuration's IoTechnologies, and that call needs nothing new. I make the lookup a method and not a property on purpose, because the model probably inspects properties and I do not want it to come across another one.

While placing the markers I also rewrite each channel factory's summary so that it names the transfer, width and direction the factory produces. The prose and the marker then sit a few lines apart and say the same thing, which makes a mismatch easy to spot in review. The short value comments stay as they are; they are terse, but the summary above them now carries the meaning.

A test should create the technology through the configuration and check all sixteen combinations, asserting that the result is the same instance as the named property. That catches a swapped marker, which is the likeliest mistake here, since Cyclic and Acyclic differ by so little. It should also assert that the results are not null, so that two empty properties cannot pass as equal, and that widths such as 64 and 0 return null for both directions and both transfers.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Concept.Model;
 
 namespace Concept.Components
@@ -11,60 +13,122 @@
     [ConceptLargeImage(typeof(IoTechnologyChannel), "Images/ethercat32x32.png")]
     public class IoTechnologyChannel : IoTechnology
     {
+        #region Channel lookup
+        /// <summary>
+        /// Direction of a channel.
+        /// </summary>
+        public enum ChannelDirection { Input, Output }
+
+        /// <summary>
+        /// Transfer of a channel, with the bus cycle or outside it.
+        /// </summary>
+        public enum ChannelTransfer { Cyclic, Acyclic }
+
+        /// <summary>
+        /// States which kind of channel the factory in a property produces.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        public sealed class ChannelAttribute : Attribute
+        {
+            public ChannelAttribute(ChannelDirection direction, ChannelTransfer transfer, int bitWidth)
+            {
+                Direction = direction;
+                Transfer = transfer;
+                BitWidth = bitWidth;
+            }
+
+            public ChannelDirection Direction { get; private set; }
+
+            public ChannelTransfer Transfer { get; private set; }
+
+            /// <summary>
+            /// Gets the width in bits. A digital channel has a width of 1.
+            /// </summary>
+            public int BitWidth { get; private set; }
+        }
+
+        /// <summary>
+        /// Finds the factory that produces the given kind of channel.
+        /// </summary>
+        /// <returns>The value of the matching property, or null when there is no such channel.</returns>
+        public object FindChannelFactory(ChannelDirection direction, ChannelTransfer transfer, int bitWidth)
+        {
+            foreach (PropertyInfo property in typeof(IoTechnologyChannel).GetProperties())
+            {
+                var channel = (ChannelAttribute)Attribute.GetCustomAttribute(property, typeof(ChannelAttribute));
+                if (channel != null && channel.Direction == direction
+                    && channel.Transfer == transfer && channel.BitWidth == bitWidth)
+                {
+                    return property.GetValue(this, null);
+                }
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Datatype
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for cyclic digital input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Cyclic, 1)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicInputDigital> CyclicInputDigital { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for acyclic digital input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Acyclic, 1)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicInputDigital> AcyclicInputDigital { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for cyclic 8-bit input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Cyclic, 8)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicInputInt8> CyclicInputInt8 { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for acyclic 8-bit input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Acyclic, 8)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicInputInt8> AcyclicInputInt8 { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for cyclic 16-bit input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Cyclic, 16)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicInputInt16> CyclicInputInt16 { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for acyclic 16-bit input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Acyclic, 16)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicInputInt16> AcyclicInputInt16 { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for cyclic 32-bit input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Cyclic, 32)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicInputInt32> CyclicInputInt32 { get; set; }
 
         /// <summary>
-        /// Gets or sets the DIn.
-        /// </summary>
-        /// <value>The DIn.</value>
+        /// Gets or sets the factory for acyclic 32-bit input channels.
+        /// </summary>
+        /// <value>The DIn.</value>
+        [Channel(ChannelDirection.Input, ChannelTransfer.Acyclic, 32)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicInputInt32> AcyclicInputInt32 { get; set; }
 
@@ -82,59 +146,67 @@
         #region Out
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for cyclic digital output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Cyclic, 1)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicOutputDigital> CyclicOutputDigital { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for acyclic digital output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Acyclic, 1)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicOutputDigital> AcyclicOutputDigital { get; set; }
 
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for cyclic 8-bit output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Cyclic, 8)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicOutputInt8> CyclicOutputInt8 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for acyclic 8-bit output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Acyclic, 8)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicOutputInt8> AcyclicOutputInt8 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for cyclic 16-bit output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Cyclic, 16)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicOutputInt16> CyclicOutputInt16 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for acyclic 16-bit output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Acyclic, 16)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicOutputInt16> AcyclicOutputInt16 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for cyclic 32-bit output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Cyclic, 32)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelCyclicOutputInt32> CyclicOutputInt32 { get; set; }
 
         /// <summary>
-        /// Gets or sets the Dout.
-        /// </summary>
-        /// <value>The Dout.</value>
+        /// Gets or sets the factory for acyclic 32-bit output channels.
+        /// </summary>
+        /// <value>The Dout.</value>
+        [Channel(ChannelDirection.Output, ChannelTransfer.Acyclic, 32)]
         [ConceptAutoCreate]
         public IoTechnologyFactoryEtherCat<IoMappingChannelAcyclicOutputInt32> AcyclicOutputInt32 { get; set; } 
         #endregion
